The analyzer window forgets its layout on every start. It always opens at the designer's default size and position on the first tab, so anyone who enlarges the window for the message grids, moves it to a second monitor, or works mostly on one tab has to set that up again each time. The application should remember the window's size, position, maximized state and selected tab between runs, on a per-user basis. A saved position that no longer fits any attached screen must not leave the window off-screen. A close that the user cancels should change nothing.

Today the form gets its size and location purely from the designer. Initialize sets up the child controls, localizes strings, loads the icon and images, processes the command line and makes sure a project exists. Nothing reads or writes any layout state. OnClosing only asks mAnalyzerManager.CloseProject whether the close may go ahead. Whatever the user does to the window is lost when it closes, and the next start shows the defaults again. For a tool whose main content is wide grids of files, rules and messages, that is a real nuisance.

The state worth keeping is small and clearly owned by this form: the normal bounds, whether the window was maximized, and which page of mTabControl was showing. All of that lives on the form itself, so the form is the natural place to save and restore it. Nothing else has to change. The callers construct the form, call Initialize and read ExitCode, and none of that is touched.

For storage I want something per-user that needs no new settings infrastructure elsewhere in the program. Application.UserAppDataRegistry in Windows Forms gives a writable per-user key derived from the assembly's product information. That means I do not have to hard-code any vendor or product path. A dedicated config file would need its own format and location handling, and a settings class would have to be defined outside this form. The registry key needs only Microsoft.Win32 for RegistryKey and RegistryValueKind. Because the key is versioned, a new version starts from the defaults. That is probably acceptable for window layout.

The values go into a "MainWindow" subkey: Left, Top, Width, Height and WindowState as DWORDs, and SelectedTab as a string holding the TabPage's Name. I store the tab by name and not by index, so that reordering the designer's pages later does not silently point at the wrong page. If no page with the stored name exists, the lookup simply finds nothing and the designer's selection stays. I keep the names as private constants next to m_exitCode so reading and writing cannot drift apart.

Saving happens in OnClosing, and only when the close really goes ahead. e.Cancel is already set from CloseProject after base.OnClosing, so I check it afterwards. A close that the user cancels, for example at a save prompt, must not record anything. The exit menu item calls Close, so it goes through the same path. For the bounds I take Bounds when WindowState is Normal and RestoreBounds otherwise. A maximized or minimized window's Bounds are not the rectangle the user wants back. Minimized is never stored: it becomes Normal, because reopening the tool minimized would be confusing.

Restoring happens in Initialize, right after InitializeImages and before the command line is processed. Doing it there, before the handle exists, lets me set StartPosition to Manual and assign Bounds cleanly. I could restore in Load_EventHandler instead, but at that point the start position logic may already have placed the window, and the columns would be fitted twice around a size change. Load_EventHandler still fits the columns after the restored size is in place, so the grids come up sized to the remembered window. If the window is maximized, WindowState is set after Bounds, so the saved rectangle becomes the one the window returns to when un-maximized.

The order relative to the command line matters for the tab. mAnalyzerManager_BeginAnalysis selects the Messages page. If the command line starts an analysis, which it probably can, that selection should win over the remembered tab. Restoring first and processing the command line afterwards gives exactly that. I note this in the Initialize summary so the ordering is not casually reversed.

The dangerous case is a placement that is no longer on any screen. A monitor may have been unplugged, or the resolution lowered. Before applying bounds I require Width and Height of at least MinimumVisibleSize, which is 100 pixels. I also require that the intersection with the WorkingArea of at least one Screen in Screen.AllScreens is at least that size in both directions. If no screen qualifies, the bounds are ignored and the designer's default placement stays. The maximized flag and the tab are still honoured, since they cannot put the window off-screen. Negative coordinates are legitimate for monitors left of or above the primary one. Storing an int as a DWORD keeps the sign, and reading back through a boxed int gives it back unchanged.

Here is an example. Suppose the window closes in normal state at Left -1600, Top 100, Width 1200, Height 800 on a monitor to the left of the primary. Today the next start ignores this and opens at the designer position. With the new lines, the same rectangle is restored while that monitor is attached. If only a primary screen with working area 0,0,1920,1040 remains, the intersection is empty and the defaults are used. A second example: the window closes maximized, with RestoreBounds 200,150,1000,700 and the Rules tab selected. The stored values are those four numbers, WindowState 2 (FormWindowState.Maximized) and the Rules page's name. The next start opens maximized on Rules and un-maximizes to 200,150,1000,700.

Registry access can fail under locked-down accounts or group policy. That must never stop the analyzer from starting or closing. Both the restore and the save catch SecurityException, UnauthorizedAccessException and IOException and otherwise do nothing. Layout memory is a convenience, and the defaults are a fine fallback. Values of the wrong type, such as a string where a DWORD is expected, are treated as missing by a small reader that only accepts boxed ints. All four bound values must be present before any of them is applied, so a partial set never produces a strange rectangle.

The callers need no changes. The test harness constructs the form and calls Initialize without showing it. Initialize now reads the per-user key, which is harmless. Since the form is never shown, OnClosing never runs and nothing is written during such runs. ExitCode, the command-line processing and the project creation are untouched. The RefusedToInitialize path in the entry point does not depend on this either.

The file header describes what Initialize and the close path do, so it gets a sentence about the saved placement and tab. The OnClosing summary gains a note that settings are saved only when the close proceeds. Two new usings are needed: Microsoft.Win32 for the registry types and System.Drawing for Rectangle. Screen, TabPage, FormStartPosition and FormWindowState already come from System.Windows.Forms.

Tests should pin down several things. A canceled close writes nothing. A minimized window saves WindowState 0 (Normal) and not 1. A maximized window saves its RestoreBounds and not its full-screen Bounds. Bounds that intersect no working area, or are smaller than MinimumVisibleSize, are ignored on restore. An unknown tab name leaves the designer's tab selected. Finally, an analysis started by the command line still ends up on the Messages page even when another tab was saved.

@@ -6,11 +6,15 @@
  * manager's BeginAnalysis, EndAnalysis, Refreshed, StatusUpdated and MessageUpdateTimerTick events
  * call EnableControls and RefreshTitle, so the title, command states and status bar follow the
  * project and analysis state. ExitCode collects the most severe result reported during the run.
+ * The window's placement and selected tab are saved when the form closes and restored by
+ * Initialize, before the command line is applied.
  */
 using AnalyzerUI;
+using Microsoft.Win32;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,6 +44,24 @@
         ExitStatusOptions m_exitCode;
 
         /// <summary>
+        /// Subkey of the per-user application data key that holds the main window's placement and
+        /// selected tab between runs, and the names of the values stored in it.
+        /// </summary>
+        const string WindowSettingsKeyName = "MainWindow";
+        const string LeftValueName = "Left";
+        const string TopValueName = "Top";
+        const string WidthValueName = "Width";
+        const string HeightValueName = "Height";
+        const string WindowStateValueName = "WindowState";
+        const string SelectedTabValueName = "SelectedTab";
+
+        /// <summary>
+        /// A saved placement is used only if its width and height are at least this many pixels
+        /// and at least this much of it in each direction lies on the working area of one screen.
+        /// </summary>
+        const int MinimumVisibleSize = 100;
+
+        /// <summary>
         /// Only builds the designer controls; the project, localization, images and event wiring
         /// are set up by Initialize.
         /// </summary>
@@ -113,7 +135,9 @@
         /// <summary>
         /// Order matters here: the child controls are initialized before the command-line processor
         /// receives the manager and this form, and a project is created only afterwards if none was
-        /// opened. This lets EnableControls see a project on the first pass.
+        /// opened. This lets EnableControls see a project on the first pass. The saved window
+        /// placement and tab are restored just before the command line is processed, so a tab
+        /// selected while processing it, such as Messages when an analysis begins, takes precedence.
         /// </summary>
         public void Initialize(string[] args)
         {
@@ -133,6 +157,10 @@
             Icon = Utilities.GetIcon("NI_Analyzer\\AnalyzerApp.ico");
             InitializeImages();
 
+            // Restore the placement and tab from the previous run before the command line can
+            // select a tab of its own.
+            RestoreWindowSettings();
+
             CommandLineProcessor commandLineProcessor = new CommandLineProcessor();
             commandLineProcessor.Process(args, mAnalyzerManager, this);
 
@@ -202,6 +230,139 @@
 
             mShowHelpMenuItem.Image = Utilities.GetImage("NI_Analyzer\\help.ico");
             mShowTestStandHelpMenuItem.Image = Utilities.GetImage("NI_Analyzer\\help_contents.ico");
+        }
+
+        /// <summary>
+        /// Applies the placement and tab saved by SaveWindowSettings, if any. Missing or unreadable
+        /// values leave the designer defaults in place, and bounds that would not be visible on any
+        /// current screen are ignored. Only Normal or Maximized is ever restored.
+        /// </summary>
+        private void RestoreWindowSettings()
+        {
+            try
+            {
+                using (RegistryKey appKey = Application.UserAppDataRegistry)
+                using (RegistryKey key = appKey.OpenSubKey(WindowSettingsKeyName))
+                {
+                    if (key == null)
+                        return;
+
+                    int left, top, width, height;
+                    if (ReadIntValue(key, LeftValueName, out left)
+                        && ReadIntValue(key, TopValueName, out top)
+                        && ReadIntValue(key, WidthValueName, out width)
+                        && ReadIntValue(key, HeightValueName, out height))
+                    {
+                        Rectangle bounds = new Rectangle(left, top, width, height);
+                        if (IsVisibleOnAnyScreen(bounds))
+                        {
+                            StartPosition = FormStartPosition.Manual;
+                            Bounds = bounds;
+                        }
+                    }
+
+                    int state;
+                    if (ReadIntValue(key, WindowStateValueName, out state) && state == (int)FormWindowState.Maximized)
+                    {
+                        WindowState = FormWindowState.Maximized;
+                    }
+
+                    string tabName = key.GetValue(SelectedTabValueName) as string;
+                    if (!string.IsNullOrEmpty(tabName))
+                    {
+                        foreach (TabPage tabPage in mTabControl.TabPages)
+                        {
+                            if (tabPage.Name == tabName)
+                            {
+                                mTabControl.SelectedTab = tabPage;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The saved layout is a convenience; without registry access the defaults stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds (RestoreBounds when maximized or minimized), whether the form
+        /// is maximized, and the name of the selected tab. A minimized form is stored as Normal.
+        /// </summary>
+        private void SaveWindowSettings()
+        {
+            Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            FormWindowState state = (WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+
+            try
+            {
+                using (RegistryKey appKey = Application.UserAppDataRegistry)
+                using (RegistryKey key = appKey.CreateSubKey(WindowSettingsKeyName))
+                {
+                    key.SetValue(LeftValueName, bounds.Left, RegistryValueKind.DWord);
+                    key.SetValue(TopValueName, bounds.Top, RegistryValueKind.DWord);
+                    key.SetValue(WidthValueName, bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue(HeightValueName, bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue(WindowStateValueName, (int)state, RegistryValueKind.DWord);
+                    if (mTabControl.SelectedTab != null)
+                    {
+                        key.SetValue(SelectedTabValueName, mTabControl.SelectedTab.Name, RegistryValueKind.String);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Failing to save the layout must never block closing the application.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWORD value; anything missing or of another type counts as absent.
+        /// </summary>
+        private static bool ReadIntValue(RegistryKey key, string name, out int value)
+        {
+            object rawValue = key.GetValue(name);
+            if (rawValue is int)
+            {
+                value = (int)rawValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bounds are at least MinimumVisibleSize in each direction and at least that
+        /// much of them lies on the working area of one of the current screens.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            if (bounds.Width < MinimumVisibleSize || bounds.Height < MinimumVisibleSize)
+                return false;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisibleSize && visible.Height >= MinimumVisibleSize)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -265,12 +426,17 @@
 
         /// <summary>
         /// e.Cancel is set from CloseProject after base.OnClosing, so the project's answer decides
-        /// whether the form closes; a false result keeps the form open.
+        /// whether the form closes; a false result keeps the form open. Only when the close goes
+        /// ahead are the window placement and selected tab saved for the next run.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
             e.Cancel = !mAnalyzerManager.CloseProject();
+            if (!e.Cancel)
+            {
+                SaveWindowSettings();
+            }
         }
 
         #region EventHandlers
